The TCP wrapper's Connected flag and its socket objects can disagree. If a client object that already holds a connection is connected again and the new attempt fails, the old stream stays in use, so later sends and receives silently go to the previous server. A failed attempt also leaves its socket open. When the peer closes the connection, or a read or write fails, Connected still reports true. If closing the stream throws, Disconnect leaves the client half-closed and still flagged as connected. Connected should always reflect whether the connection is actually usable.

The class keeps three pieces of state: tcpClient, networkStream and m_Connected. The header comment describes the contract. Connect swallows failures and clears the flag. Send and Receive use networkStream directly, so after a failed connect they throw NullReferenceException. That holds only for a fresh or disconnected object. Connect assigns a new TcpClient to tcpClient, and if tcpClient.Connect throws, the catch sets m_Connected to false. networkStream is never touched on that path, so it keeps whatever the previous successful connection left there.

Here is a concrete case. One object connects to host A, which succeeds. Later it calls Connect to host B, which fails. Connected is now false, but networkStream is still A's stream. If a caller ignores the flag and calls SendString("BYE"), the bytes go to A instead of producing the promised NullReferenceException. A's TcpClient reference has been overwritten and is never closed. The new TcpClient that failed to connect is also never closed, so each failed attempt leaves a socket for the finalizer to reclaim.

Disconnect has a separate problem. All its work sits in one try with an empty catch. If networkStream.Close throws, three things are skipped: tcpClient.Close, the nulling of both fields, and setting m_Connected to false. The object then claims to be connected while holding a closed stream and an unclosed client. The existing comment already admits that the flag keeps its old value in that case.

The flag also never notices a connection ending on its own. In Receive, networkStream.Read returning 0 means the peer has shut its side down. The loop treats that like any other read: nothing is written, DataAvailable is false, and the method returns what it has. Connected stays true. An IOException from Read or Write propagates as it should, but the flag is not cleared then either. One caller checks Connected after connecting and decides its work from it, so a flag that lies matters there.

The fix I want keeps the public surface exactly as it is and makes the state consistent. Connect begins by calling Disconnect, so no earlier stream or client can survive into a new attempt. Its catch calls Disconnect instead of only clearing the flag, which closes the half-open TcpClient and nulls both fields. After a failed connect, networkStream is null in every case, and the header comment's promise of NullReferenceException becomes true.

Disconnect splits the two Close calls into separate try blocks, each with the same empty catch as before. A failure closing the stream then no longer prevents closing the client. Nulling the fields and clearing m_Connected move outside the try blocks, so they always happen. I considered a finally around the original block. Separate tries are clearer, because the second Close must run whether or not the first one threw. Disconnect still never throws, and it is still safe to call twice or on an object that never connected, since both fields are checked for null.

In Receive, a Read that returns 0 clears the flag and breaks out of the loop. The returned bytes do not change. Before, a zero read wrote nothing and the DataAvailable check ended the loop anyway, because a socket at end of stream has nothing buffered. The result is the same accumulated array, which is empty if the first read hit end of stream. Read is also wrapped so that an IOException clears the flag and is rethrown unchanged. Send gets the same treatment around Write. I deliberately catch only IOException. A NullReferenceException from a null networkStream must still surface as before, and rethrowing with a bare throw keeps the original stack and type, so callers see exactly the exceptions they see today.

I am not changing the message framing, where a message ends at the first gap in arrival. The POP3 and SMTP monitors probably depend on it, and it is a different question from flag consistency. I am also not making Connect throw, since every caller is written around the swallow-and-check contract. The comment in Receive about blocking stays. The header comment gets rewritten, because its claim about NullReferenceException is only true once this change is in place, and it should also say when the flag is cleared.

Callers keep working as they do. One caller disconnects and then returns Connected. That still returns false, now even if a Close call throws. The monitors that connect, receive, send and disconnect get identical bytes back on a healthy connection, because the normal read path only gains a try around it and a zero check that previously had no effect on the result.

A test should pin down several things. First, connect to a listening socket, then call Connect on a port with no listener. Connected must be false and Send must throw NullReferenceException rather than succeed. Second, accept a connection on the server side and close it immediately. Receive must return an empty array and Connected must become false. Third, connect, close the server socket abruptly and write repeatedly until an IOException appears. At that point Connected must be false. Finally, calling Disconnect twice in a row, or on a never-connected object, must not throw and must leave Connected false.

@@ -1,8 +1,10 @@
 /*
  * Wraps TcpClient with a connection flag and raw or ASCII send and receive helpers. Connect
  * catches every failure and clears the flag instead of throwing, so callers must check Connected.
- * Send and Receive use networkStream directly, so after a failed connect they throw
- * NullReferenceException.
+ * Connect first drops any earlier connection, and a failed attempt closes its half-open socket,
+ * so Send and Receive after a failed connect throw NullReferenceException rather than reaching
+ * an old stream. The flag is also cleared when the peer closes the connection or when a read
+ * or write fails.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,9 @@
 
         public void Connect(string hostname, int port)
         {
+            // Drop any earlier connection so a failed attempt cannot leave its stream in use.
+            Disconnect();
+
             try
             {
                 tcpClient = new TcpClient();
@@ -42,30 +47,33 @@
             catch
             {
                 // The failure is swallowed here, so callers find out only through Connected.
-                m_Connected = false;
+                // The half-open client is released so no socket is left behind.
+                Disconnect();
             }
         }
 
         public void Disconnect()
         {
+            // Each Close is tried on its own so a failure in one does not skip the other.
             try
             {
                 if (networkStream != null)
-                {
                     networkStream.Close();
-                    networkStream = null;
-                }
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
-                    tcpClient = null;
-                }
-                // If a Close call throws, the empty catch leaves m_Connected at its old value.
-                m_Connected = false;
             }
             catch (Exception)
             {
             }
+            try
+            {
+                if (tcpClient != null)
+                    tcpClient.Close();
+            }
+            catch (Exception)
+            {
+            }
+            networkStream = null;
+            tcpClient = null;
+            m_Connected = false;
         }
 
         public string ReceiveString()
@@ -84,9 +92,22 @@
                 // Read blocks until at least one byte arrives. The loop ends as soon as no more
                 // bytes are already buffered, so a message is taken to end at the first gap in
                 // arrival.
-                bytesRead = networkStream.Read(buffer, 0, BUFFER_SIZE);
-                if (bytesRead > 0)
-                    myMemoryStream.Write(buffer, 0, bytesRead);
+                try
+                {
+                    bytesRead = networkStream.Read(buffer, 0, BUFFER_SIZE);
+                }
+                catch (IOException)
+                {
+                    m_Connected = false;
+                    throw;
+                }
+                if (bytesRead == 0)
+                {
+                    // Zero bytes means the peer has closed its side of the connection.
+                    m_Connected = false;
+                    break;
+                }
+                myMemoryStream.Write(buffer, 0, bytesRead);
             }
             while (networkStream.DataAvailable);
 
@@ -100,7 +121,16 @@
 
         public void Send(byte[] data)
         {
-            networkStream.Write(data, 0, data.Length);
+            try
+            {
+                networkStream.Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                // A failed write means the connection is no longer usable.
+                m_Connected = false;
+                throw;
+            }
         }
     }
 }
